The two entries for initial data collection and for revisions after the technical initial review are counted in hours, yet the only hint a user gets is the last word of the label. Someone who enters minutes out of habit overstates the work sixty times. The Automatic and Manual versions also carry identical labels, and none of the four entries has any help text. Give each of them an explanation in the settings editor that says what it covers, which set it belongs to, that it wants hours, and that it is one total. Labels, defaults and saved settings stay as they are.

The four entries concerned are InitialDataCollectionAndGathering and RevisionsAndorCorrectionsPerTechnicalInitialReview, each in an _Auto and a _Manual form. Today each carries two pieces of editor metadata, a DisplayName and a Category. The label ends in "Hours", and that single word is all the user gets about the unit. The comment above the first backing field already says that it counts in hours, unlike the second- and minute-based rates above it, but a source comment never reaches the person typing the number.

The mistake this invites is easy to work out. The same comment gives a default of 16 hours, equal to 960 minutes. A user who has just filled in minute-based rates and carries on in minutes types 960 for the same amount of work, and the entry then means 960 hours. For one working day the wrong number is 480 where 8 is meant. Both are sixty times too large, and nothing in the present label explains the unit beyond naming it.

A second awkwardness is that the Automatic and Manual labels are the same text, so only the category tells them apart. That works while the editor groups by category, but a flat or alphabetical view would put two identical lines next to each other. The editor is probably a property grid, given the DisplayName and Category attributes, and such a grid normally has a help area for the selected entry. For these properties that area has no description to show.

The component model already has the right place for this: a Description attribute on the property. The class itself uses one with the text "Estimate Settings", and System.ComponentModel is evidently in use, so no new dependency is needed. I prefer this to rewriting the labels. A longer label is more likely to be cut off in a narrow name column, and the unit sits at its end, which is the first part to go. Other code may also read the labels, for instance to title a report, and leaving them alone avoids that question.

I also considered converting or rejecting suspiciously large values, and decided against it. A large project can honestly need several hundred hours, so there is no threshold that separates a mistake from a real figure. Changing what an entry accepts would also alter behaviour for settings that already exist. Explaining the unit at the point of entry deals with the cause and leaves the numbers to the user.

The wording has a shared part and a specific part. The warning about hours and the statement that the value is one total apply to all four entries, so they belong in one constant, HoursHelp. Each of the two tasks then gets its own sentence with HoursHelp appended, and each property puts the name of its set in front. Attribute arguments must be compile-time constants, and joining const strings with + satisfies that. Written this way, the Automatic and Manual texts cannot drift apart except in the opening words, where they are meant to differ.

As a concrete case, asking the component model for the description of InitialDataCollectionAndGathering_Auto gives an empty string at present. With the new text it gives "Automatic set. Time to collect and gather project data at the start of a job. Enter hours, not minutes: an 8-hour day is 8, not 480. This is one total for the whole estimate, not a rate per drawing, device or circuit." The manual property gives the same text with "Manual set." at the front. I use whole numbers in the example on purpose, because a fraction such as 1.5 would be typed with a comma under some regional settings.

The claim that the value is one total rests on the existing comment, which calls the revisions entry a flat count in hours, and on the label, which names no item to multiply by. The code that adds up the estimate should still be checked to confirm that it applies both values once. If it turned out to multiply them by something, the help sentence would be wrong and would need correcting in the one shared constant.

Saved settings are the compatibility point that matters. SettingsHelper builds an XmlSerializer for EstimateSettings and also creates instances with the parameterless constructor. The serializer takes no notice of Description attributes, and the new constants are private, so neither shows up in the XML and existing files load as before. Property names, labels and categories also keep their present text, so a binding by name is unaffected.

A test can pin this down without opening any window. It can fetch the four property descriptors through TypeDescriptor and check that each description is non-empty, opens with the name that matches its category, and contains "Enter hours, not minutes". It is also worth asserting that the two descriptions of a pair are equal once the opening words are removed, and that the display names still read exactly as they do now. What remains is a look at the real editor, to see that a text of this length fits its help area.

@@ -21,6 +21,30 @@
 public class EstimateSettings : System.ComponentModel.INotifyPropertyChanged
 {
     /// <summary>
+    /// Closes the help text of every entry that is counted in hours. Most other entries count in
+    /// seconds or minutes, so the text states the unit outright and gives an example to check
+    /// against.
+    /// </summary>
+    const string HoursHelp =
+        " Enter hours, not minutes: an 8-hour day is 8, not 480." +
+        " This is one total for the whole estimate, not a rate per drawing, device or circuit.";
+
+    /// <summary>
+    /// Help text shared by the Automatic and Manual data collection entries. Each property puts the
+    /// name of its set in front, because the two labels are identical.
+    /// </summary>
+    const string InitialDataCollectionHelp =
+        "Time to collect and gather project data at the start of a job." +
+        HoursHelp;
+
+    /// <summary>
+    /// Help text shared by the Automatic and Manual revision entries, completed in the same way.
+    /// </summary>
+    const string InitialReviewRevisionsHelp =
+        "Time to make the revisions and corrections that follow the technical initial review." +
+        HoursHelp;
+
+    /// <summary>
     /// Backing field for the property below; it holds 0 until the constructor assigns 60 through
     /// the setter.
     /// </summary>
@@ -483,6 +507,13 @@
     /// equals 960 minutes, or 57600 seconds.
     /// </summary>
     double _initialDataCollectionAndGathering_Auto;
+    /// <summary>
+    /// Total hours for data collection in the Automatic set. The Description is the help text an
+    /// editor can show for the selected entry.
+    /// </summary>
+    [Description(
+        "Automatic set. " +
+        InitialDataCollectionHelp)]
     [DisplayName("Initial Data Collection And Gathering. Hours")]
     [Category("Automatic")]
     public double InitialDataCollectionAndGathering_Auto
@@ -502,6 +533,12 @@
     /// Also a flat count in hours with a default of 16, matching the manual counterpart.
     /// </summary>
     double _revisionsAndorCorrectionsPerTechnicalInitialReview_Auto;
+    /// <summary>
+    /// Total hours for revisions after the technical initial review in the Automatic set.
+    /// </summary>
+    [Description(
+        "Automatic set. " +
+        InitialReviewRevisionsHelp)]
     [DisplayName("Revisions And/or Corrections Per Technical Initial Review. Hours")]
     [Category("Automatic")]
     public double RevisionsAndorCorrectionsPerTechnicalInitialReview_Auto
@@ -932,6 +969,12 @@
     /// Counts in hours like its automatic twin. Both default to 16.
     /// </summary>
     double _initialDataCollectionAndGathering_Manual;
+    /// <summary>
+    /// Total hours for data collection in the Manual set.
+    /// </summary>
+    [Description(
+        "Manual set. " +
+        InitialDataCollectionHelp)]
     [DisplayName("Initial Data Collection And Gathering. Hours")]
     [Category("Manual")]
     public double InitialDataCollectionAndGathering_Manual
@@ -948,6 +991,12 @@
     }
 
     double _revisionsAndorCorrectionsPerTechnicalInitialReview_Manual;
+    /// <summary>
+    /// Total hours for revisions after the technical initial review in the Manual set.
+    /// </summary>
+    [Description(
+        "Manual set. " +
+        InitialReviewRevisionsHelp)]
     [DisplayName("Revisions And/or Corrections Per Technical Initial Review. Hours")]
     [Category("Manual")]
     public double RevisionsAndorCorrectionsPerTechnicalInitialReview_Manual
